When a job can't get into a level, the failure doesn't say why. An unknown level name ends in a bare dictionary lookup error, and a locked level or one that can't be selected is clicked anyway, so only the wait for the container preview can fail. Badly labelled or missing level buttons, an unwired button, a preview with no level or dispenser contents, and a popup without a button are just as vague. An empty level list passes unnoticed. Each case should stop at once with a message naming the level, button or popup and the reason. Successful runs must behave and print as they do now.

The way into a level is two clicks in a row: one on whatever LevelButtons returns for the requested name, one on the selector's selectButton. After that the job waits for the ContainerPreview state. Nothing between the clicks asks whether either can work, so every reason a level can't be entered has to surface somewhere else, in a form that doesn't mention the reason.

The simplest case is a wrong name. If a job asks for "Level1" while the list holds Level01 and Level02, the dictionary indexer throws a KeyNotFoundException. At best that repeats the key; it never says that this is about the level list or what the list contains. With the new lookup the same request fails with "level Level1 is not in the level list, which holds: Level01, Level02", which makes the typo obvious.

The locked case is worse, because the click itself gives no sign. LevelButtons already treats a button that isn't interactable as locked when it prints the looks, yet the entering code ignores that. The click on a locked button is probably refused without an exception, and then Select is clicked for a level that was never picked. Either the wait for "the container preview" runs out, or, if the selector still remembers an earlier pick, the wrong level gets loaded. I want to read interactable before clicking and fail there. If Level02 is locked and only Level01 is open, the message becomes "level Level02 is locked, open levels: Level01".

The third case is an open level whose Select button is disabled. The info panel already displays the machines that are missing, and PrintInfoPanel reads them from the icons next to processorIconPrefab. That is exactly the explanation a failing job needs, so I move the reading into a small helper that both the printout and the failure use. The printed line keeps its text and its source; only the place where the names are collected changes. If no icons are displayed, the message says just that the level can't be selected and doesn't invent a cause.

I considered putting more detail into the description passed to Game.Until. That would be less code, but the job would still sit through the wait, and the description would have to be built before the outcome is known. It also does nothing for the wrong-level possibility, where the wait succeeds. Checking in front of each click is the earliest point at which the reason is available, and it costs nothing on the good path.

I test the Select button's own interactable flag and not whether the panel calls the level playable. The flag is what decides whether a click can do anything, whereas treating "not playable" as fatal would be my own rule laid on top of the game's. If the game ever leaves Select enabled with machines missing, the job clicks it just as it does today and the existing wait decides.

Inside LevelButtons the label goes straight through int.Parse and into an index. A label of "0" becomes index -1 and fails on the indexer; a label of "7" with three levels in the collection fails the same way, and text that isn't a number gives a FormatException. None of these identifies the button. Now a label is accepted only if it parses and lies between 1 and the number of levels, and otherwise the message gives the button's name, the label and the expected range. For "7" with three levels it ends in "expected a number from 1 to 3". A label of "1" still resolves to the first entry, since the subtraction by one is unchanged. A button with no Text at all gets its own message in place of a null reference.

An empty result deserves attention too. If the only button under the parent is the template, the dictionary comes back empty, and a caller that loops over its keys simply does nothing, which looks like a successful pass. A level list without levels is never what these jobs want to see, so LevelButtons throws when it has collected nothing. This is the one place where something that passes quietly now starts to fail, and I think that is the point of the check.

The Button helper casts whatever Wire.Get hands back and returns it. A field that holds nothing turns into a null that only fails later, at the click or at template.transform, far from the field name. The helper knows both the owner and the field, so it is the right spot to say, for example, "LevelSelector.selectButton holds no button". Each lookup through it gains that message, including the one for levelButtonPrefab, without any change at the call.

PrintLoadedLevel reads level.name and the name of the dispenser's containerContents in a single expression. When either is null, the resulting null reference can't tell which one it was, although the two mean quite different things: no level was loaded, or the level was loaded but never reached the dispenser. I split the second value into a local and check them separately. When both are present the line is composed from the same two names, so the output is identical. I don't compare the names with each other, because the line already prints both and a mismatch stays readable there.

In ConfirmPopups the popup's text is printed and then First() picks a button. For a popup without any, First() reports only that the sequence is empty. I keep the text in a local, print it as before, and quote it in the failure, so the exception stands on its own even when somebody reads it without the console output above it. A popup with several buttons is still answered by its first one.

All of these are InvalidOperationException with a sentence, which needs no new import and no exception type of its own. That does change the type in the cases that threw KeyNotFoundException, FormatException or a null reference before. A job that catches one of those specifically would notice, which is improbable but worth a quick search. The signatures of EnterCargoBay and ConfirmPopups stay as they are; the build, debug, inspect, repair, run and survey jobs enter Level01, the inspect job also enters Level02, and those calls need no adjustment.

One assumption still has to be checked: that Game.Click doesn't itself wait for a button to become interactable. If it did, a level opening a moment after the list appears would now fail where it used to get through. The timing of the reads is otherwise the same as that of the clicks, since each flag is read immediately before its click.

A test should pin down the message for an unknown name, for a locked level and for a level with machines missing, and confirm that no click on Select follows the first two. Labels "0", one past the last level and a non-number cover the bounds, with "1" and the last number as the accepted edges. The level-select job's normal output should also be compared before and after, because it passes through nearly all of this code and must come out the same.

@@ -62,8 +62,7 @@
 	{
 		GoToLevelSelect();
 		LevelSelector selector = Game.Find<LevelSelector>();
-		Game.Click(LevelButtons(selector, false)[level]);
-		Game.Click(Button(selector, "selectButton"));
+		SelectLevel(selector, level);
 		Game.Until(() => Game.State == GameStateManager.GameStateType.ContainerPreview, "the container preview");
 		Game.Wait(0.5f);
 		preview?.Invoke();
@@ -80,14 +79,60 @@
 		Button template = Button(selector, "levelButtonPrefab");
 		foreach (Button button in template.transform.parent.GetComponentsInChildren<Button>().Where(b => b != template))
 		{
-			string label = button.GetComponentInChildren<Text>().text;
-			string level = LevelAssets.Collection.levels[int.Parse(label) - 1].name;
+			Text text = button.GetComponentInChildren<Text>();
+			if (text == null)
+				throw new InvalidOperationException("level button " + button.name + " has no label");
+			string label = text.text;
+			string level = LevelName(button, label);
 			buttons[level] = button;
 			if (print)
 				Console.WriteLine("[host] level button " + label + " (" + level + "): " + (button.interactable ? "open" : "locked")
 				+ ", " + (button.image.sprite.name == "LevelEmpty" ? "finished" : "not finished") + " look");
 		}
+		if (buttons.Count == 0)
+			throw new InvalidOperationException("the level list holds no level buttons");
 		return buttons;
+	}
+
+	/// <summary>The name of the level a button stands for; fails when the label is no index into the collection.</summary>
+	static string LevelName(Button button, string label)
+	{
+		int count = LevelAssets.Collection.levels.Count();
+		if (!int.TryParse(label, out int number) || number < 1 || number > count)
+		{
+			throw new InvalidOperationException("level button " + button.name + " is labelled \"" + label
+				+ "\", expected a number from 1 to " + count);
+		}
+		return LevelAssets.Collection.levels[number - 1].name;
+	}
+
+	/// <summary>
+	/// Picks the level in the list and clicks Select. A level that can't be entered fails here with
+	/// the reason; a refused click changes nothing, and the wait for the preview would hide why.
+	/// </summary>
+	static void SelectLevel(LevelSelector selector, string level)
+	{
+		Dictionary<string, Button> buttons = LevelButtons(selector, false);
+		if (!buttons.TryGetValue(level, out Button button))
+		{
+			throw new InvalidOperationException("level " + level + " is not in the level list, which holds: "
+				+ string.Join(", ", buttons.Keys));
+		}
+		if (!button.interactable)
+		{
+			string open = string.Join(", ", buttons.Keys.Where(name => buttons[name].interactable));
+			throw new InvalidOperationException("level " + level + " is locked, open levels: " + (open == "" ? "none" : open));
+		}
+		Game.Click(button);
+
+		Button select = Button(selector, "selectButton");
+		if (!select.interactable)
+		{
+			string[] missing = MissingMachines(selector);
+			throw new InvalidOperationException("level " + level + " can't be selected"
+				+ (missing.Length == 0 ? "" : ", machines missing: " + string.Join(", ", missing)));
+		}
+		Game.Click(select);
 	}
 
 	static void PrintInfoPanel(LevelSelector selector, string level)
@@ -104,22 +149,36 @@
 			Console.WriteLine("info panel playable, record time " + ((Text)Wire.Get(selector, "recordTime")).text + ", record energy " + ((Text)Wire.Get(selector, "recordEnergy")).text);
 			return;
 		}
+		Console.WriteLine("info panel not playable, machines missing: " + string.Join(", ", MissingMachines(selector)));
+	}
+
+	/// <summary>The names on the info panel's icons of missing machines; empty when it shows none.</summary>
+	static string[] MissingMachines(LevelSelector selector)
+	{
 		RequiredSolutionItemButton template = (RequiredSolutionItemButton)Wire.Get(selector, "processorIconPrefab");
-		IEnumerable<string> missing = template.transform.parent.GetComponentsInChildren<RequiredSolutionItemButton>().Select(r => r.text.text);
-		Console.WriteLine("info panel not playable, machines missing: " + string.Join(", ", missing));
-	}
-
+		return template.transform.parent.GetComponentsInChildren<RequiredSolutionItemButton>().Select(r => r.text.text).ToArray();
+	}
+
+	/// <summary>The button in the owner's field; fails with the field's name when there is none.</summary>
 	static Button Button(Component owner, string field)
 	{
-		return (Button)Wire.Get(owner, field);
+		Button button = (Button)Wire.Get(owner, field);
+		if (button == null)
+			throw new InvalidOperationException(owner.GetType().Name + "." + field + " holds no button");
+		return button;
 	}
 
 	static void PrintLoadedLevel()
 	{
 		ContainerContents level = SolutionRunner.GetCurrentLevel();
+		if (level == null)
+			throw new InvalidOperationException("the container preview is shown, but no level is loaded");
 		ContainerDispenser dispenser = Game.Find<ContainerDispenser>();
+		ContainerContents held = (ContainerContents)Wire.Get(dispenser, "containerContents");
+		if (held == null)
+			throw new InvalidOperationException("level " + level.name + " is loaded, but the dispenser holds no container contents");
 		ContainerVisualizer visualizer = Game.Find<ContainerVisualizer>();
-		Console.WriteLine("[host] loaded level: " + level.name + ", dispenser holds " + ((ContainerContents)Wire.Get(dispenser, "containerContents")).name
+		Console.WriteLine("[host] loaded level: " + level.name + ", dispenser holds " + held.name
 			+ ", level timer " + (GameTimers.HasTimer(level.name) ? "running" : "missing"));
 		foreach (SolutionItem item in SolutionBuilder.GetSolutionRoot().GetComponentsInChildren<SolutionItem>())
 			Console.WriteLine("[host] built: " + item.name + (item.IsPartOfHint ? " (hint)" : "") + " on tile " + item.GetBlueprint().x + "," + item.GetBlueprint().y);
@@ -139,8 +198,12 @@
 			PopupGeneric popup = UnityEngine.Object.FindObjectsOfType<PopupGeneric>().FirstOrDefault();
 			if (popup != null)
 			{
-				Console.WriteLine("[host] popup: " + ((TMPro.TMP_Text)Wire.Get(popup, "textPanel")).text);
-				Game.Click(popup.GetComponentsInChildren<Button>().First());
+				string text = ((TMPro.TMP_Text)Wire.Get(popup, "textPanel")).text;
+				Console.WriteLine("[host] popup: " + text);
+				Button answer = popup.GetComponentsInChildren<Button>().FirstOrDefault();
+				if (answer == null)
+					throw new InvalidOperationException("the popup \"" + text + "\" has no button to answer it with");
+				Game.Click(answer);
 			}
 			Game.Wait(0.1f);
 		}
